Loading a list of first-column values only works when the element type is a plain convertible type. Asking for a list of int?, of an enum, or of Guid where the column holds text fails with an InvalidCastException on the first such row, and a NULL has no way to arrive as null. Models with collections of these ordinary types therefore cannot be loaded. Nullable, enum (stored by name or by number) and textual Guid elements should load, identically in the synchronous and asynchronous paths. Element types that load today must keep their current results, including NULL in string lists.

Both first-column list paths do the same thing with every row: they take reader.GetValue(0), pass it to Convert.ChangeType together with elementType, and add the outcome to the result list. ExecuteSqlQuery2 does this in its MoveNext loop, and ToListAsync does it in its MoveNextAsync loop. The comment above ExecuteSqlQuery2 gives the comfortable case, a long 42 becoming an int 42. Everything therefore depends on what Convert.ChangeType accepts as a target, and that set is narrower than the set of element types a model would reasonably declare.

The cause is in how that library call works. It knows the primitive types, decimal, DateTime, string and object, and otherwise it mostly hands back a value that already has exactly the requested type. Nullable of int is not among the known targets, and a boxed value never has a nullable runtime type, so a request for int? can never succeed. An enum target fails for an integer or a string, and a Guid target fails for a string. In each case the caller gets an InvalidCastException, although the intended conversion is obvious.

Take a first column holding the long 42 with elementType int?. At present Convert.ChangeType throws and no list comes back. With the conversion I have in mind, the nullable wrapper is removed first, the long is converted to the int 42, and that boxed int goes into the list, which accepts it because a boxed int unboxes to int? without trouble. If the next row is NULL, DBNull becomes null and is added as an empty int?. The same two rows with elementType int still give 42 and then an InvalidCastException, as they do now.

For an enum, suppose the members are Draft = 0 and Published = 1. A text column holding Published and a numeric column delivering the long 1 both throw today. I want both to give Published. The text goes to Enum.Parse. The number is first converted to the enum's underlying type and then passed to Enum.ToObject. Going through the underlying type matters for two reasons: Enum.ToObject does not accept a decimal, which some providers probably use for every numeric column, and a value too large for a byte-based enum overflows with an exception instead of silently wrapping.

NULL needs the most care, because its present behaviour is not uniform. DBNull converted to string yields an empty string, and DBNull converted to int throws. It is tempting to turn every NULL into null, but that would change what existing string lists contain, and code that reads those strings may rely on never meeting null. I limit the null result to nullable value types, which fail altogether today, so nothing that already loads can shift. The comment on the conversion states this asymmetry, since a later reader would otherwise take it for an oversight.

Guid is a smaller gap. When the reader returns a real Guid and elementType is Guid, Convert.ChangeType already returns it unchanged, and that stays so. When the column is text, which is how a database without a native type usually stores one, Guid.Parse handles it. I deliberately leave byte arrays alone, so they keep failing with an InvalidCastException. Stores differ in how they order the sixteen bytes, and a guess here would produce identifiers that look valid and are wrong.

The conversion belongs in one private static method that both loops call. Extending each loop separately would be the quick route, but the two would drift apart, and an element type that loads synchronously while failing asynchronously is an unpleasant surprise. The embedded loader passes the same propertyMeta.EmbeddedType to ExecuteSqlQuery2 and to its asynchronous counterpart, so parity is exactly what that code needs. The method needs no executor state, which is why it can be static, and the enum part gets a small helper of its own.

Another option would be to work out the target type once per query and hand a delegate to the loop. That saves a nullable lookup and a few type checks per row, which are small next to reading a row from a database, and it would make both loops harder to follow. Keeping the loops as they are, with a single call replaced in each, leaves the reading order, the way rows are advanced and the cancellation check in ToListAsync exactly where they are.

I also want to be sure about values that succeed today. Plain targets such as int, decimal, string and DateTime fall through to the same Convert.ChangeType call with the same arguments, so their results and exceptions are unchanged. One enum case works at present: a provider that returns a value already of the enum type. Converting it to the underlying number and back gives an equal value, so it needs no special branch.

Bad data should still be loud. A text that names no enum member makes Enum.Parse throw an ArgumentException, and malformed Guid text makes Guid.Parse throw a FormatException, where both currently end in an InvalidCastException. That difference is acceptable because these element types could not load from text before. Enum names are matched with their case. A number without a matching member is kept as an undefined enum value, the way a C# cast treats it.

The comments have to move with the behaviour. The summary on ExecuteSqlQuery2 says the conversion is done with Convert.ChangeType, which would become only partly true, so it should describe the wider set. The ToListAsync summary should say that the conversion is shared. The overview at the top of the file is a good place to record that both list methods accept the same element types.

Tests should run each case through both the synchronous and asynchronous methods: a long and a NULL into int?, an enum by name and by number, a nullable enum with NULL, and Guid text into Guid and Guid?. They should also pin what must not move: NULL in a string list stays an empty string, NULL in an int list still throws InvalidCastException, and a long 42 still becomes the int 42. An out-of-range number for a byte-based enum should raise an OverflowException.

@@ -6,6 +6,10 @@
  * complete before the connection closes. The overloads that take a Type reach the generic ones
  * through reflection. The scalar methods call the provider directly and do not open or close the
  * connection here.
+ *
+ * First-column values are converted to the requested element type by ConvertFirstColumn. The
+ * synchronous and asynchronous list methods share it, so both accept the same element types and
+ * treat NULL in the same way.
  */
 using System;
 using System.Collections;
@@ -170,8 +174,9 @@
 
     /// <summary>
     /// Reads only the first column of each row and converts it to elementType with
-    /// Convert.ChangeType, returning a List of that type as object. Example: a first column holding
-    /// the long 42, with elementType int, adds the int 42.
+    /// ConvertFirstColumn, returning a List of that type as object. Example: a first column holding
+    /// the long 42, with elementType int or int?, adds the int 42. With elementType int? a NULL adds
+    /// null. Enum types are read from names or numbers, and Guid also from text.
     /// </summary>
     public object ExecuteSqlQuery2(Type elementType, string sqlText, IEnumerable<IAdoDbParameter> parameters, CommandBehavior commandBehavior = CommandBehavior.Default)
     {
@@ -187,7 +192,7 @@
             while (dataVisitor.MoveNext())
             {
                 var reader = dataVisitor.ReadData();
-                result.Add(Convert.ChangeType(reader.GetValue(0), elementType));
+                result.Add(ConvertFirstColumn(reader.GetValue(0), elementType));
             }
 
             return result;
@@ -237,7 +242,8 @@
 
     /// <summary>
     /// Stops as soon as cancellationToken is signalled and returns the rows read so far rather than
-    /// throwing. As in ExecuteSqlQuery2, each row adds its first column converted to elementType.
+    /// throwing. As in ExecuteSqlQuery2, each row adds its first column converted to elementType by
+    /// ConvertFirstColumn, so nullable, enum and Guid element types give the same values in both.
     /// </summary>
     private async Task<IList> ToListAsync(IAdoDbDataVisitor dataVisitor, CancellationToken cancellationToken, Type elementType)
     {
@@ -247,10 +253,56 @@
         while (!cancellationToken.IsCancellationRequested && await dataVisitor.MoveNextAsync())
         {
             var reader = dataVisitor.ReadData();
-            result.Add(Convert.ChangeType(reader.GetValue(0), elementType));
+            result.Add(ConvertFirstColumn(reader.GetValue(0), elementType));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Converts one first-column value to elementType. A nullable elementType is converted as its
+    /// underlying type, with a database NULL becoming null. For every other elementType a NULL is
+    /// left to the conversion itself: a string list receives an empty string, and a value type that
+    /// cannot hold null throws InvalidCastException.
+    /// </summary>
+    private static object ConvertFirstColumn(object value, Type elementType)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(elementType);
+        if (underlyingType != null && (value == null || value is DBNull))
+            return null;
+
+        // Convert.ChangeType rejects a nullable type as its target, so the value is converted to
+        // the underlying type. The boxed result can be added to a list of the nullable type as is.
+        var targetType = underlyingType ?? elementType;
+
+        if (targetType.IsEnum)
+            return ConvertToEnum(value, targetType);
+
+        // Databases without a native Guid type usually store it as text. Byte arrays are not
+        // accepted, because stores differ in the byte order they use. A value that already is a
+        // Guid is returned unchanged by Convert.ChangeType.
+        if (targetType == typeof(Guid) && value is string guidText)
+            return Guid.Parse(guidText);
+
+        return Convert.ChangeType(value, targetType);
+    }
+
+    /// <summary>
+    /// Accepts an enum stored by name or by number. Example: with the members Draft = 0 and
+    /// Published = 1, the text "Published" and the long 1 both give Published. A number without a
+    /// matching member is kept as an undefined enum value, as a cast would do.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        // Names are matched with their case. Text that matches no member throws ArgumentException.
+        if (value is string name)
+            return Enum.Parse(enumType, name);
+
+        // Enum.ToObject does not accept a decimal and silently truncates numbers that are too
+        // large. Converting to the underlying type first accepts the one and throws
+        // OverflowException for the other.
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+        return Enum.ToObject(enumType, number);
     }
 
     /// <summary>
